When a report's filter axis contains a dimension with nothing selected under it, the generated MDX is malformed. The WHERE tuple gets a stray comma, or is an empty pair of parentheses if no filter dimension has a selection. Such dimensions should simply not restrict the query, and a filter axis without any selection should give a query without a WHERE clause. Queries whose filter dimensions all have selections must keep their exact text.

The decision to write a slicer rests on `queryDef.FilterAxis.ChildrenArray.Count>0`, which counts dimensions, not selections. Once one dimension sits on the filter axis, `WHERE` goes out, and the `ReportNodeFilterAxis` case writes the opening parenthesis, every child with a comma before all but the first, and the closing parenthesis. Nothing checks whether a child produced any text. The comment on that case says each dimension is followed by a newline, so a dimension with nothing under it probably comes back as mere whitespace when it is rendered with `suppressBrackets` set to true.

Take two filter dimensions, the first holding [R].[A] and the second empty. Ignoring whitespace, the present lines give WHERE ( [R].[A] , ), which has a comma with nothing after it. With the order reversed the comma comes first. With a single empty dimension the result is WHERE ( ), an empty tuple. None of these is a valid slicer. Under the new lines the first two both give WHERE ( [R].[A] ), and the third ends after the FROM line with no WHERE at all.

Leaving an empty dimension out is the right meaning as well as the right syntax: in MDX a hierarchy that the slicer does not mention is evaluated at its default member, which is what a filter without a selection should amount to. I considered counting members in `GetQueryString` before writing the clause, but that would repeat knowledge about which node types yield text, and it would not cure the stray comma when only some dimensions are empty. Judging the rendered text covers both. The filter case renders each child first, skips it if the trimmed text is empty, and opens the parenthesis only when the first real part arrives. If none arrives it returns an empty string, and `GetQueryString` writes `WHERE` only when the slicer text has some length.

The test has to use `Trim()`, because a bare length check would miss the trailing newline. The counter `i` now advances only for parts that are written, so the separator is right wherever the empty dimension stands: first, in the middle or last. When every dimension has text, the same pieces are appended in the same order, so those queries stay identical down to the whitespace. I keep the outer count check, since it still spares the rendering of an axis without children. One limit remains: only blank text counts as empty, so how a dimension joins its own children is a separate matter that I leave alone.

A test should pin the full string for two populated dimensions, as [R].[A] and [P].[X], to guard the unchanged output. Beyond that it should place an empty dimension before, between and after populated ones and expect no stray comma, and it should check that a filter axis made up only of empty dimensions yields a query that does not contain WHERE.

@@ -81,9 +81,14 @@
 			textContent.Append("\n");
 			if(queryDef.FilterAxis.ChildrenArray.Count>0)
 			{
-				// we do have a filteraxis available
-				textContent.Append("WHERE \n");
-				textContent.Append(RecurseNodesAndGetMDXString(queryDef.FilterAxis));
+				// we do have a filteraxis available, but its dimensions may all be without a
+				// selection, in which case there is nothing to slice by
+				string slicer=RecurseNodesAndGetMDXString(queryDef.FilterAxis);
+				if(slicer.Length>0)
+				{
+					textContent.Append("WHERE \n");
+					textContent.Append(slicer);
+				}
 			}
 			return textContent.ToString();
 		}
@@ -223,18 +228,21 @@
 					sb.Append(".children");
 					break;
 				// Dimensions holding [R].[A] and [P].[X] give ( [R].[A] , [P].[X] ) as the WHERE
-				// tuple, with a newline after each dimension.
+				// tuple, with a newline after each dimension. A dimension that renders to blank
+				// text is left out, so its default member applies. If none is left, the result
+				// is an empty string.
 				case "ReportNodeFilterAxis":
 					sb=new StringBuilder();
-					sb.Append(" ( ");
 					i=0;
 					foreach(Olap.ReportNode childnode in ((Olap.ReportNodeFilterAxis)node).ChildrenArray)
 					{
-						if(i>0) sb.Append(", ");	
-						sb.Append(RecurseNodesAndGetMDXString(childnode,true));
-						i++;
-					}
-					sb.Append(" ) \n");
+						string slicerPart=RecurseNodesAndGetMDXString(childnode,true);
+						if(slicerPart.Trim().Length==0) continue;
+						if(i==0) sb.Append(" ( "); else sb.Append(", ");
+						sb.Append(slicerPart);
+						i++;
+					}
+					if(i>0) sb.Append(" ) \n");
 					break;
 				// The node's full type name goes in as the exception's parameter name.
 				default:
